The clock is always drawn at 14 points, whatever room the control has. In a narrow or low space the time wraps onto a second line or gets cut off, so the user cannot read it.

The clock should use a smaller size when the text does not fit, down to a legible minimum, and return to 14 points when there is room again. It should break lines only where the text itself does. The size must not jitter as the digits change, and a resize should redraw the text at once. Text that already fits at 14 points should keep that size.

OnPaint reads the clock text from the cache and draws it into _rect with _font. That font is created once, in the constructor, at 14 points, and nothing later compares it with the room available. _rect follows the control on every resize, but only the place where the text is centered moves; the size of the letters never does.

The string format makes the failure worse. It sets the two alignments and no flags, so wrapping is allowed. When the area is narrower than the text, the text is broken onto a second line, and if the area is low as well, part of that goes missing. A clock broken in the middle of the time is harder to read than a smaller one on a single line.

This matters because the control does not choose its own size. The program hosts it through a CustomRepositoryItem whose ControlType is TxClock, so the width and height probably come from whatever layout holds that item. A fixed point size cannot suit every such layout, and the control is the only party that knows both the text and the area at the moment of drawing.

I therefore want the fit decided inside the paint path. The Graphics needed for measuring is already there, and so is the string just read from the cache. Fitting only on resize would miss a change in the text, for example when a date joins the time. Fitting at paint time covers both causes, and it also works if the host draws the control in some way other than an ordinary window repaint.

The search itself is plain: start at 14 points, measure, step down by half a point until width and height both fit, and stop at 6. A single division of available width by measured width would be shorter, but font hinting means measured widths do not scale exactly with point size, so the result would still need checking. Stepping measures each size it may use above 6, and the range from 14 to 6 holds at most sixteen measurements.

Suppose a text measures 95 by 24 pixels at 14 points. In an area of 200 by 40 the first measurement fits and the size stays 14, as now. In an area of 60 by 40 the present code keeps 14 points and wraps. If I assume widths scale roughly in proportion, 9 points needs about 61 pixels and is rejected, while 8.5 needs about 58 and is accepted. The text then stands on one line, centered as before.

The less obvious problem is jitter. In many fonts a 1 is narrower than a 0, so "11:11:11" and "10:15:30" can measure differently. Near a boundary the clock would grow and shrink as the seconds pass, which is worse than the original fault. I measure a stand-in where each digit from 0 to 9 becomes a 0, so both of those strings are measured as "00:00:00" and get the same size. Only the measuring uses this string; the drawing still uses the real text.

The same stand-in keeps the cost low. I remember the measured string and the area it was fitted to, and skip the search when neither has changed. With a plain time of constant shape, the search runs on the first paint and after a resize, and every other paint only compares a short string and a size. Comparing the raw clock text instead would repeat the search at every tick.

A font with an unusual digit wider than its 0 could exceed the measurement slightly. MeasureString normally includes a little padding at the sides, which should absorb that in ordinary interface fonts. I prefer this to measuring all ten digits for every candidate size, which adds work for a case that hardly arises on a clock.

Wrapping has to be switched off for the format, in measuring and drawing alike. If the two disagreed, a text judged to fit could still be broken when drawn. Line breaks already in the text are kept, and the measured height then includes all the lines. The visible difference is that a long text which used to wrap at a space in a tall, narrow area now shrinks onto one line, and that is the behavior wanted here.

Below 6 points I stop shrinking, because smaller text is no more useful than cut text. With the sample above, an area 30 pixels wide would need less than 6 points, so the clock is drawn at 6 and its end is trimmed. An empty or null text measures as nothing and goes back to 14 points, so the helper that swaps the digits only has to pass such values through untouched.

Resizing needs one more step. The size handler updates _rect but does not itself ask for a repaint, so after the control shrinks the old drawing could remain until something else invalidates it. With a size that depends on the area, that would leave the wrong letters as well as the wrong center. Invalidating there lets the next paint refit the text, and before the control has a window the call has no effect.

Because the font can now be replaced several times in the control's life, its ownership has to be clear. There is one current font; a change of size creates the next from the same family and releases the previous one, and the last is released when the control is disposed. The fonts tried during the search are released as each is measured. The family is still taken from the control's Font at construction, and the constructor keeps its parameters, so creating the control by type is unaffected.

A test should draw the control onto a bitmap at several sizes with a known clock text. It should pin down that a roomy area gives 14 points, that a narrow one gives a smaller size whose measurement fits, that a tiny one stops at 6, and that widening again restores 14. Two texts that differ only in their digits should give the same size. The remaining point to check by eye is the real host, where the height available may turn out to be the tighter limit.

@@ -1,9 +1,10 @@
 /*
- * Draws the clock text held in the cache, centered in a 14-point black font, on a transparent
- * control. Nothing is stored between paints: OnPaint reads CacheManager.ClockData each time, so
- * whatever updates that value must invalidate the control for the new text to appear. The drawing
- * rectangle is captured at construction and refreshed on each resize. The control also answers the
- * IEditValue contract with an EditValue that is always null.
+ * Draws the clock text held in the cache, centered in a black font, on a transparent control. The
+ * font is 14 points where the text fits and is reduced, down to 6 points, where it does not. The
+ * text itself is not kept as state: OnPaint reads CacheManager.ClockData each time, so whatever
+ * updates that value must invalidate the control for the new text to appear. The drawing rectangle
+ * is captured at construction and refreshed on each resize, which also repaints the control. The
+ * control also answers the IEditValue contract with an EditValue that is always null.
  */
 using System;
 using System.Drawing;
@@ -19,14 +20,27 @@
     {
         #region Private Variables
         /// <summary>
+        /// Size in points used whenever the text fits; the text is never drawn larger.
+        /// </summary>
+        const float MaxFontSize = 14F;
+        /// <summary>
+        /// Smallest size in points; text that does not fit even at this size is cut off.
+        /// </summary>
+        const float MinFontSize = 6F;
+        /// <summary>
+        /// Difference in points between two sizes tried by FindFontSize.
+        /// </summary>
+        const float FontSizeStep = 0.5F;
+        /// <summary>
         /// Text color used by OnPaint; the ForeColor set in the constructor does not change it.
         /// </summary>
         Color _foreColor = Color.Black;
         SolidBrush _sbTransparent = new SolidBrush(Color.Transparent);
         /// <summary>
-        /// Centers the text both across and down inside _rect.
-        /// </summary>
-        StringFormat stringFormat = new StringFormat() { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center };
+        /// Centers the text both across and down inside _rect, and breaks lines only where the text
+        /// itself does. Measuring and drawing share it, so that both lay the text out alike.
+        /// </summary>
+        StringFormat stringFormat = new StringFormat() { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center, FormatFlags = StringFormatFlags.NoWrap };
         #endregion
         #region Properties
         #region Single
@@ -36,7 +50,15 @@
         /// Area the text is centered in, kept equal to ClientRectangle by OnSizeChanged.
         /// </summary>
         System.Drawing.Rectangle _rect;
+        /// <summary>
+        /// Font the text is drawn with; replaced by ApplyFontSize when another size is needed.
+        /// </summary>
         System.Drawing.Font _font;
+        /// <summary>
+        /// Measured text and area that the size of _font was last chosen for.
+        /// </summary>
+        string _fittedText;
+        System.Drawing.Size _fittedArea;
         #endregion
 
         #region Component Designer generated code
@@ -48,6 +70,10 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing && (_font != null))
+            {
+                _font.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -84,9 +110,9 @@
             // only the text.
             this.SetStyle(ControlStyles.Opaque, true);
             this.BackColor = Color.Transparent;
-            // Font size is fixed at 14 points; only the family follows the control's Font at
-            // construction time.
-            _font = new Font(Font.FontFamily, 14, FontStyle.Regular);
+            // Starts at the full size, and OnPaint reduces it when the text does not fit. Only the
+            // family follows the control's Font at construction time.
+            _font = new Font(Font.FontFamily, MaxFontSize, FontStyle.Regular);
 			_rect = this.ClientRectangle;
             this.EnableDoubleBuffering();
             this.Invalidate();
@@ -94,6 +120,38 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Gives _font the size that suits the current text and area. Does nothing while neither
+        /// the shape of the text nor the area has changed.
+        /// </summary>
+        private void FitFont(Graphics graphics)
+        {
+            string text = GetMeasureText(_drawString);
+            if (text == _fittedText && _rect.Size == _fittedArea)
+                return;
+
+            ApplyFontSize(FindFontSize(graphics, text, _rect.Size));
+            _fittedText = text;
+            _fittedArea = _rect.Size;
+        }
+
+        /// <summary>
+        /// Replaces every digit by 0, so that the font size does not vary with the digits shown.
+        /// </summary>
+        private static string GetMeasureText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] >= '0' && chars[i] <= '9')
+                    chars[i] = '0';
+            }
+            return new string(chars);
+        }
+
         /// <summary>
         /// Turns on user painting within WM_PAINT with double buffering to avoid flicker, and
         /// UpdateStyles applies the bits at once.
@@ -109,6 +167,36 @@
             this.UpdateStyles();
         }
 
+        /// <summary>
+        /// Returns the largest size at which the text fits the area, or MinFontSize if none does.
+        /// </summary>
+        private float FindFontSize(Graphics graphics, string text, Size area)
+        {
+            for (float size = MaxFontSize; size > MinFontSize; size -= FontSizeStep)
+            {
+                using (Font candidate = new Font(_font.FontFamily, size, FontStyle.Regular))
+                {
+                    SizeF measured = graphics.MeasureString(text, candidate, PointF.Empty, stringFormat);
+                    if (measured.Width <= area.Width && measured.Height <= area.Height)
+                        return size;
+                }
+            }
+            return MinFontSize;
+        }
+
+        /// <summary>
+        /// Swaps _font for one of the given size and the same family, and releases the old one.
+        /// </summary>
+        private void ApplyFontSize(float size)
+        {
+            if (_font.Size == size)
+                return;
+
+            Font previous = _font;
+            _font = new Font(previous.FontFamily, size, FontStyle.Regular);
+            previous.Dispose();
+        }
+
 
         #endregion
 
@@ -120,6 +208,7 @@
                 // Reread on every paint, so the shown time is only as fresh as the last
                 // invalidation.
                 _drawString = CacheManager.CacheManager.ClockData;
+                FitFont(e.Graphics);
                 using (SolidBrush sb = new SolidBrush(_foreColor))
                     e.Graphics.DrawString(_drawString, _font, sb, _rect, stringFormat);
             }
@@ -155,8 +244,10 @@
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
-            // Keeps the text centered after the control is resized.
+            // Keeps the text centered after the control is resized; the repaint also fits the
+            // font to the new area.
             _rect = this.ClientRectangle;
+            this.Invalidate();
         }
         #endregion
 
